Nextflowlist is stored as comma-separated text, so every caller has to split it on ',' and parse each piece to reach the next node ids. Each caller also has to decide on its own what to do with null, blank or non-numeric parts, and how to write a changed list back. Flowertype has the same kind of problem: it is a bare number that callers compare against magic values. The node should offer one consistent way to read and write its successor ids and to tell whether it is a start or end node. The stored text format must not change.

Today Flowtemp is a plain entity with two awkward members. Nextflowlist is a string that holds several Flowid values joined by commas. The header comment even tells readers that a value like "12,15" has to be split on ',' and each part parsed to reach 12 and 15. Flowertype is an int whose meaning lives only in a long doc comment: 1 means start, 3 means end, and so on. Any code that walks a template from node to node has to redo that parsing and those comparisons itself, and nothing in the entity makes them agree with each other.

The parsing is where the code drifts most. A Nextflowlist of null calls Split on a null reference. Text such as "12, 15" or "12,,15" contains a space or an empty part. A hand-rolled int.Parse throws on those or accepts them, depending on who wrote the caller. Writing a list back is just as open: some code might put spaces after the commas, and some might write the same id twice. So I want the entity to own both directions, reading and writing, and to keep the stored text in exactly the shape it has now: ids separated by a plain ',' with no spaces.

I add these as methods, not properties. EF Core maps public properties with both a getter and a setter by convention, and the model is set up through the entity configuration in the context. A computed property would risk turning into a column or would need a NotMapped attribute, which would pull a new annotations import into the entity. Methods sit outside the model entirely. The separator goes into a private const char, which EF ignores as well. That gives one definition of ',' for both the reader and the writer. The navigations stay virtual and untouched, so lazy-loading proxies keep working. The new methods are non-virtual, which proxies simply leave alone.

The reader returns a list of ints in stored order. It returns an empty list when Nextflowlist is null or whitespace. Otherwise it splits on the separator, trims each part and parses it with int.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the server's locale. Parts that are blank or not numeric are skipped instead of throwing. I take that choice deliberately. A single bad character in stored template data should not make the whole node unusable, and the doc comment records the behaviour so nobody is surprised. Repeated ids are dropped after their first appearance. A successor listed twice is the same edge, and handing it to a caller twice would make that caller visit the node twice.

Here are two examples. For "12,15", callers today get the raw string "12,15" and must split it themselves. The reader returns 12 then 15. For " 12, ,abc,15,12" a naive int.Parse on each piece throws at the empty part or at "abc". The reader returns 12 then 15: the blank and "abc" are skipped and the second 12 is dropped. For a null Nextflowlist it returns an empty list instead of failing.

The writer takes an IEnumerable<int> and keeps the first occurrence of each id in order. It formats each id with the invariant culture and joins them with the separator. Passing 15, 12, 15 stores "15,12". Passing nothing, or null, stores the empty string that string.Join produces for an empty sequence. I prefer that to null because the writer then always produces text of the same shape, and the reader handles both null and empty the same way. I use a List with Contains instead of LINQ's Distinct so the kept order is explicit rather than an implementation detail. That also means no new LINQ import is needed.

For Flowertype I add small predicates for the two types every traversal needs: start (1) and end (3). The parallel and transition types come in pairs whose exact pairing, for example 4 with 6 and 8 with 10, is better left to the callers that actually implement parallel approval. Guessing that grouping here would bake in an assumption the comment does not spell out. The Flowertype property and its stored int stay exactly as they are.

Comments have to follow. The header comment currently tells readers to split Nextflowlist by hand. It should now point at the reader and the writer and describe the same example through them. The Nextflowlist doc comment gets one line saying to go through those methods rather than splitting the text directly. The usings gain System.Collections.Generic for the list types and System.Globalization for the culture and number styles.

Nothing callers use today changes. Every property keeps its name, type and accessors, and DicStandardproc's Flowtemp collection and the context's Entity<Flowtemp> configuration see the same shape. A test should pin these cases: null gives an empty list; "12,15" gives 12, 15; " 12, ,abc,15,12" gives 12, 15; and writing 15, 12, 15 stores "15,12", which reads back as 15, 12. It should also check that writing an empty sequence stores an empty string, and that IsStartNode and IsEndNode are true only for Flowertype 1 and 3 respectively.

@@ -1,15 +1,22 @@
 /*
  * Defines one node of a workflow template. Flowtempcode groups nodes into a template, Parentflow
  * and Nextflowlist link nodes, Flowertype says what kind of node it is, and Floweorder sets
- * display order. Nextflowlist is comma-separated text, so a value like "12,15" must be split on
- * ',' and each part parsed to reach the Flowid values 12 and 15.
+ * display order. Nextflowlist is comma-separated text such as "12,15"; GetNextFlowIds parses it
+ * into the Flowid values 12 and 15, and SetNextFlowIds writes such a list back in the same form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace km_admin.Models.Entitys.lanrovik
 {
     public class Flowtemp
     {
+        /// <summary>
+        /// Separator between the Flowid values stored in Nextflowlist
+        /// </summary>
+        private const char NextflowSeparator = ',';
+
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -32,6 +39,7 @@
         public int Parentflow { get; set; }
         /// <summary>
         /// 后续流程. 多个流程ID,逗号"," 分割
+        /// Read and write it through GetNextFlowIds and SetNextFlowIds rather than splitting it by hand.
         /// 下一步流程节点ID ,相关联流程智能变更编码，用于作为时限时效的判断条件，根据编码去判断是否需要后续更改时限
         /// 若下级节点流程受理人在同级部门中则根据分配规则，在自动下发时已完成处理
         /// 否则，按条件，通知办理人，跨部门办理，进入待办任务栏
@@ -45,6 +53,22 @@
         /// 节点类型 1开始 2业务流程 3结束 4并行审批开始 5并行审批 6并行审批结束 7跳跃过渡节点 8 审批并行开始节点 9审批流并行节点  10  并行审批流结束节点
         /// </summary>
         public int Flowertype { get; set; }
+
+        /// <summary>
+        /// Whether this node starts the flow (Flowertype 1).
+        /// </summary>
+        public bool IsStartNode()
+        {
+            return Flowertype == 1;
+        }
+
+        /// <summary>
+        /// Whether this node ends the flow (Flowertype 3).
+        /// </summary>
+        public bool IsEndNode()
+        {
+            return Flowertype == 3;
+        }
         /// <summary>
         /// 办理时限类型 1 正常办理时 2特批件时限 3即办件时限
         /// </summary>
@@ -90,5 +114,49 @@
         public virtual DicStandardproc FlowcodeNavigation { get; set; }
         public virtual DicUserlevel FlowlevelNavigation { get; set; }
         public virtual DicFlowtemp FlowtempcodeNavigation { get; set; }
+
+        /// <summary>
+        /// Parses Nextflowlist into the Flowid values it names, in stored order. Blank or
+        /// non-numeric parts and repeated ids are skipped; a null or blank list gives no ids.
+        /// </summary>
+        public IList<int> GetNextFlowIds()
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(Nextflowlist))
+            {
+                return ids;
+            }
+            foreach (var part in Nextflowlist.Split(NextflowSeparator))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes flowIds into Nextflowlist as comma-separated text without spaces, keeping
+        /// their order and dropping repeats. No ids, or null, stores an empty list.
+        /// </summary>
+        public void SetNextFlowIds(IEnumerable<int> flowIds)
+        {
+            var ids = new List<int>();
+            var parts = new List<string>();
+            if (flowIds != null)
+            {
+                foreach (var id in flowIds)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                        parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            Nextflowlist = string.Join(NextflowSeparator.ToString(), parts);
+        }
     }
 }
